Dragging over a tree-style list opens branches as the pointer rests on them, and they all stay open once the drag is over. Someone who drags across several branches and then cancels, or drops somewhere else, is left with a list that no longer looks as it did and has to close everything by hand. We want an option, off by default, that puts this right. Leaving or cancelling closes every branch the drag itself opened, and a drop keeps only those leading to the drop position. Nothing should still spring open after the drag has ended.

A drag opens branches in two ways. With DragDropAutoExpandDelay at 0, PELMETRAStartDelayedExpand calls SetExpandedAndShow(true) straight away. With any other delay, timerDragging_Tick makes the same call on _lastDragOverExpandedItem once the timer fires. In both cases the expansion is fire and forget: the tick clears _lastDragOverExpandedItem afterwards, and nothing records that the drag opened the item rather than the user.

The end of the drag doesn't deal with it either. OnDragLeave calls PELMETRADragDropResetHighLight(true) and then the base method, and OnDragDrop does the same. As the comment above OnDragDrop says, that reset is about the selection and the colours. Neither handler mentions expanded items or timerDragging.

So the missing piece is memory. I need to know which items the drag opened, as distinct from those already open when it began. Both expansion sites can go through one small helper that checks Expanded before opening and remembers the item only if it was closed. An item the user had open beforehand never gets onto the list, so it can never be closed by mistake.

I remember IDs, not item objects. A refresh during the drag or in the drop handler may replace the items, and an old reference would then point at something no longer in the list. Looking each ID up with GetItem at the end finds the current item, and an ID that finds nothing is skipped. I also check Expanded again before closing, so a branch somebody has already closed is left alone.

Another route would be to snapshot the expanded state of the whole list on entry and put it back at the end. I don't want that, because it would also undo expansions that a drop handler makes on purpose, and it walks every item on each entry even when nothing opens. Tracking only what the drag opened is narrower and costs nothing in the common case.

Leaving and dropping need different treatment. On leave, which is also how Windows Forms reports a cancelled drag, everything opened along the way closes. On a drop, the user has just put something somewhere and wants to see it, so the target and its ancestors stay open while the branches passed on the way close. A drop on empty space has no target, so every remembered branch closes.

The ancestors can be found from the rows themselves. Starting at the target's index I walk upwards, and each time a row has a smaller IndentCount than the current level, it is the next ancestor. I take its ID off the list and continue from its level, stopping at level 0. This relies on children being listed directly below their parent, which is how a tree shown in a flat list has to work.

Timing on a drop matters. The path has to be worked out before the base method raises DragDrop, because a handler may insert or move rows. The closing has to come after it: PELMETRAGetMouseOverItem resolves the item under the mouse through GetItemAtScreenCoordinates, and a drop handler probably relies on that or something similar. Closing rows first would move a different item under the pointer. A handler may also close the window, so I skip the closing step if the control is disposed by then.

The timer needs care too. Take a delay of 500 and a pointer that rests on a closed branch for 200 ms and then leaves the list. Under the present lines nothing in OnDragLeave stops the timer, so the branch opens about 300 ms after the pointer has gone. With the option on, ending the drag stops timerDragging and clears _lastDragOverExpandedItem, so the branch stays closed.

Stopping the timer also matters for a branch that is already open. Because the tick resets _lastDragOverExpandedItem to null, the next DragOver on the same branch probably queues it again. If that tick were left pending, it could reopen a branch that had just been closed. On a drop I stop the timer before the handlers run, since a handler that shows a dialog would otherwise let it fire in the middle.

Here is a full example. Two top-level branches, Alpha and Beta, are closed, each with one child, and the drag opens both in that order. The rows are then Alpha at 0, its child at 1, Beta at 2 and its child at 3. Today both stay open whatever happens next. With the option on, leaving closes Beta and then Alpha. Dropping on Beta's child starts at index 3 with level 1, meets Beta at index 2 with level 0, takes it off the list and stops. Only Alpha is left to close, so the drop position remains in view.

I close in reverse order of opening. A nested branch can only have been opened after its parent, so this way it closes while its own row is still listed. The work runs inside a _uiUpdating section so that several branches close as one redraw. OnDragEnter empties the memory before it does anything else, which matters because with a delay of 0 the highlighting that follows may already open a branch. It also discards anything left behind if a drop handler throws.

The option has to be off by default. PELMETRAValidationListView derives from this class, and existing forms should behave as they do now. With it off, the helper only makes the call that is there today, the timer is not touched at the end of a drag, and the late opening described above stays as it is. A DefaultValue attribute keeps the designer from writing the property into forms that don't use it.

Tests should pin down the following: with the option off, opened branches stay open after a leave; with it on, a leave closes those and leaves open one that was open before the drag; a drop on a nested child keeps its parents open and closes an unrelated branch; a leave before the delay has passed opens nothing afterwards. One thing still has to be checked by hand: that SetExpandedAndShow(false) closes an item as cleanly as true opens it, without scrolling the list in an unwelcome way.

@@ -75,6 +75,20 @@
         /// </summary>
         public static int SMALL_ICON_WIDTH = 16;
 
+        /// <summary>
+        /// IDs of the items the current drag has expanded, in the order they were opened. Stays
+        /// empty while DragDropCollapseAfterDrag is false.
+        /// </summary>
+        private readonly List<Guid> _dragOpenedItemIDs = new List<Guid>();
+
+        /// <summary>
+        /// When true, items expanded by hovering during a drag are collapsed again when the drag
+        /// ends: all of them when it leaves the control or is cancelled, and after a drop all but
+        /// the drop target and its parents. Items that were already expanded are never touched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DragDropCollapseAfterDrag { get; set; }
+
         #endregion
 
         /// <summary>
@@ -385,7 +399,7 @@
         {
             if (yItem != null && this.ListStyle == PELMETRAListViewStyle.TreeListView) {
                 if (DragDropAutoExpandDelay == 0)
-                    yItem.SetExpandedAndShow(true);
+                    DragDropExpandItem(yItem);
                 else
                 {
                     // The timer restarts only for a new item. Example: with delay 500, repeated
@@ -414,8 +428,66 @@
         {
             timerDragging.Stop();
             if (_lastDragOverExpandedItem != null)
-                _lastDragOverExpandedItem.SetExpandedAndShow(true);
+                DragDropExpandItem(_lastDragOverExpandedItem);
             _lastDragOverExpandedItem = null;
+        }
+
+        /// <summary>
+        /// Expands yItem for the running drag and, with DragDropCollapseAfterDrag, remembers it if
+        /// it was collapsed until now.
+        /// </summary>
+        private void DragDropExpandItem(PELMETRAListViewItem yItem)
+        {
+            if (DragDropCollapseAfterDrag && !yItem.Expanded && !_dragOpenedItemIDs.Contains(yItem.ID))
+                _dragOpenedItemIDs.Add(yItem.ID);
+            yItem.SetExpandedAndShow(true);
+        }
+
+        /// <summary>
+        /// Cancels a pending delayed expand and takes yDropTarget and its parents off the list of
+        /// items to collapse. With null every item opened by the drag stays on the list.
+        /// </summary>
+        private void DragDropEndAutoExpand(PELMETRAListViewItem yDropTarget)
+        {
+            timerDragging.Stop();
+            _lastDragOverExpandedItem = null;
+
+            if (yDropTarget == null)
+                return;
+
+            _dragOpenedItemIDs.Remove(yDropTarget.ID);
+            // Walking upwards, the next row with a smaller indent is always the next parent.
+            int indent = yDropTarget.IndentCount;
+            for (int i = yDropTarget.Index - 1; i >= 0 && indent > 0; i--)
+            {
+                var item = Items[i] as PELMETRAListViewItem;
+                if (item != null && item.IndentCount < indent)
+                {
+                    _dragOpenedItemIDs.Remove(item.ID);
+                    indent = item.IndentCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the remembered items, the last opened first, so nested items are closed before
+        /// their parents. IDs whose items no longer exist are skipped.
+        /// </summary>
+        private void DragDropCollapseOpenedItems()
+        {
+            if (_dragOpenedItemIDs.Count == 0)
+                return;
+
+            using (_uiUpdating.PushPopSection())
+            {
+                for (int i = _dragOpenedItemIDs.Count - 1; i >= 0; i--)
+                {
+                    var item = GetItem(_dragOpenedItemIDs[i]) as PELMETRAListViewItem;
+                    if (item != null && item.Expanded)
+                        item.SetExpandedAndShow(false);
+                }
+            }
+            _dragOpenedItemIDs.Clear();
         }
         #endregion
         #endregion
@@ -429,6 +501,8 @@
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
+            // Cleared first, as the highlighting below may already expand an item.
+            _dragOpenedItemIDs.Clear();
            if (_dragDropAutoHoverItem)
                 PELMETRADragDropHandleHighLight();
             base.OnDragEnter(e);
@@ -454,6 +528,13 @@
             if (_dragDropAutoHoverItem)
                 PELMETRADragDropResetHighLight(true);
         
+            // After the reset, so selection and colours are back before any row disappears.
+            if (DragDropCollapseAfterDrag)
+            {
+                DragDropEndAutoExpand(null);
+                DragDropCollapseOpenedItems();
+            }
+
             base.OnDragLeave(e);
         }
 
@@ -464,10 +545,19 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // The path to the drop target is read before the handlers can change the rows.
+            if (DragDropCollapseAfterDrag)
+                DragDropEndAutoExpand(GetItemAtScreenCoordinates(drgevent.X, drgevent.Y) as PELMETRAListViewItem);
+
             if (_dragDropAutoHoverItem) {
                 PELMETRADragDropResetHighLight(true);
             }
             base.OnDragDrop(drgevent);
+
+            // Collapsing waits for the handlers, so they still find the target under the mouse;
+            // a handler may also have closed the window.
+            if (DragDropCollapseAfterDrag && !IsDisposed)
+                DragDropCollapseOpenedItems();
         }
 
 
